Renaming a channel to a name that another channel of the same device already uses is refused silently. The old name stays, nothing is raised and nothing records the refusal. The user or the view gets no sign that the typed name was rejected, or which name caused it. A refused rename should leave a trace that the view can observe and show. The trace should clear once the user picks an acceptable name, returns to the current one, or reloads the channel. The view should also be able to dismiss it.

The `Name` setter on this view model only checks uniqueness on a rename, that is, when `_name` already holds a non-blank value. In that case it asks the parent `ChannelListViewModel` whether `CheckExistSameChannelName (value)` is true. If it is, the setter simply returns. The comment at that spot says it plainly: the old name stays, no change notification is raised and the modified flag is untouched. Everything else in the setter follows the usual pattern: assign `_name`, raise `OnPropertyChanged ("Name")`, set `IsModify = true`.

The gap is that the refusal leaves no trace at all. A bound text box still shows whatever the user typed, while the model silently keeps the old value. Nothing on the view model tells the view that a rename was rejected, so it cannot show a message, mark the field, or keep the user from thinking the edit went through. Take the comment's own example. A list holds COM1 and COM2, and the view model for COM2 receives "COM1". Today the name stays COM2, no event fires, and no property differs from before. From outside, the call looks the same as a no-op.

What I want is an observable record of the most recent refused name. It should expose the rejected value itself, which the view can put into a message such as "COM1 already exists". It should also expose a simple yes/no flag that is convenient for visibility or style bindings. Both need change notification through the same `OnPropertyChanged` the rest of the class uses, so bindings update without extra plumbing.

I considered making the setter throw on a duplicate, which some binding setups turn into a validation error. It would change behaviour for every caller that assigns `Name` today. That includes `LoadModel`, which reassigns `Name = Channel?.Name` and is called from the serial, net and virtual subclasses. An exception there could break loading, so I rule it out. I also considered raising `OnPropertyChanged ("Name")` on refusal so the text box snaps back to the old name. That changes the notification contract the comment describes, and it gives the user no reason for the snap-back, so on its own it solves nothing. Recording the refusal in separate properties adds information without changing what `Name` does for any existing caller.

So the class gets a private `_rejectedName` field next to `_description`, and a `RejectedName` property with a public getter and a private setter. The setter follows the same pattern as `Description`: compare, assign, notify. It raises change notifications for both `RejectedName` and `HasNameConflict`, because the flag is derived from the field and has no storage of its own. `HasNameConflict` returns `_rejectedName != null`. I use a null test rather than `IsNullOrEmpty` on purpose. If the parent ever reported a blank or whitespace name as taken, that refusal would still count as a conflict. A null-or-empty test would hide an empty one.

Inside the `Name` setter, the refusal branch stores the refused value in `RejectedName` before returning. The accept branch clears it right after `_name = value`, so a successful rename ends the conflict. There is one more case. The user types a duplicate, it is refused, and then the user types the current name back in. The outer `_name != value` test is false then, so neither branch runs and the stale conflict would linger. I add an `else` to the outer `if` that clears `RejectedName` for that case. That `else` assigns nothing else, so `Name`, `IsModify` and the notifications for `Name` stay exactly as they are today when the value does not change.

The constructor needs no change. It assigns `Name = Channel.Name` while `_name` is still null, so the uniqueness check is skipped and the accept path runs. That path sets `RejectedName = null`, but the field is already null, so the private setter's equality test suppresses any notification. A freshly built view model therefore fires no new events beyond the existing `Name` notification.

`LoadModel` reloads name and description from the channel and resets `IsModify`. A reload should also drop any conflict left from earlier edits, so I clear `RejectedName` there. Order matters. I clear before `Name = Channel?.Name`, not after. If that reassignment were itself refused, because the stored name now collides inside the list, the new conflict must survive the reload rather than be wiped right away. I leave `SaveModel` alone. A refused name was never applied to `_name`, so saving does not touch it, and whether the user has seen the message is a view decision.

For that view decision I add a public `ClearNameConflict` method. It resets `RejectedName`, which lets the view dismiss the notice explicitly, for example when a message box is closed, without reloading the whole channel and losing other edits. `LoadModel` calls it too, so there is one way the state is reset.

The new properties carry no `AutoViewProperty` or `DisplayName` attributes. The auto-generated channel form probably builds its fields from those attributes, so leaving them off probably keeps the form the same, with no new editable row for a value the user should never type. The view can bind to the new properties where it wants. Since `RejectedName` has a private setter, a two-way binding to it would not work anyway, which matches its read-only role.

The subclasses `ChannelSerialViewModel`, `ChannelNetViewModel` and `ChannelVirtualViewModel` override `LoadModel` and `SaveModel` and call the base versions. They inherit the new behaviour with no change on their side, and they still compile because no existing member changes signature or name. `ChannelListViewModel` builds these view models and owns `CheckExistSameChannelName`. It keeps working as before, and the setter still asks it exactly the same question.

Here is the example under the new code. With COM1 and COM2 in the list, assigning "COM1" to the COM2 view model leaves `Name` as "COM2". `IsModify` is unchanged and no `Name` notification fires, but `RejectedName` becomes "COM1", `HasNameConflict` becomes true, and notifications fire for both. Assigning "COM3" next is accepted as before: `Name` becomes "COM3", `IsModify` is true, and `RejectedName` returns to null with notifications. Assigning "COM2" straight after the refusal instead goes through the new `else`, which clears the conflict while `Name` stays "COM2" with no `Name` event.

Tests should pin down several things. A refused rename sets `RejectedName` to the typed value and leaves `Name` and `IsModify` unchanged. An accepted rename clears it. Re-entering the current name clears it. `ClearNameConflict` clears it. `LoadModel` clears a stale conflict, but a conflict produced by its own reassignment of `Name` is kept. Constructing a view model raises no `RejectedName` or `HasNameConflict` notifications. A test could also check that the first assignment, while `_name` is still null, never records a conflict even when the parent would report a duplicate.

The file header and the comment in the refusal branch both say the duplicate is dropped silently. After this change that is no longer true, so I reword both. They should say the refusal is recorded, and the inline comment keeps its COM1/COM2 example with the recorded value added.

@@ -2,7 +2,9 @@
  * Edits the name and description of one channel and copies them back into it on save. The
  * constructor keeps the channel as both Channel and Model and takes over its name. Later renames
  * consult the parent ChannelListViewModel, so a name already used by another channel of the same
- * device is refused. SaveModel writes both fields back and clears the modified flag.
+ * device is refused. A refused name is kept in RejectedName, and HasNameConflict reports it, until
+ * an acceptable name is set, the current name is entered again, LoadModel runs or
+ * ClearNameConflict is called. SaveModel writes both fields back and clears the modified flag.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 
         private string _description;
 
+        /// <summary>
+        /// The last name refused because another channel already uses it; null when none.
+        /// </summary>
+        private string _rejectedName;
+
         #endregion 字段
 
         #region 属性
@@ -77,18 +84,26 @@
 
                         if (channelListViewModel != null && channelListViewModel.CheckExistSameChannelName (value))
                         {
-                            // A duplicate is dropped silently: the old name stays, no change
-                            // notification is raised and the modified flag is untouched. For
-                            // example, renaming COM2 to COM1 while another channel is named COM1
-                            // leaves it as COM2.
+                            // A duplicate is refused: the old name stays, no change notification
+                            // for Name is raised and the modified flag is untouched. The refused
+                            // value is kept in RejectedName so the view can tell the user why.
+                            // For example, renaming COM2 to COM1 while another channel is named
+                            // COM1 leaves it as COM2 with RejectedName set to COM1.
+                            RejectedName = value;
                             return;
                         }
                     }
 
 
                     _name = value;
+                    RejectedName = null;
                     OnPropertyChanged ("Name");
                     IsModify = true;
+                }
+                else
+                {
+                    // Going back to the current name also settles an earlier conflict.
+                    RejectedName = null;
                 }
             }
         }
@@ -116,6 +131,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 被拒绝的通道名
+        /// The last name refused because another channel of the same device already uses it.
+        /// Null when the last rename was accepted or no rename was refused.
+        /// </summary>
+        public string RejectedName
+        {
+            get
+            {
+                return _rejectedName;
+            }
+            private set
+            {
+                if (_rejectedName != value)
+                {
+                    _rejectedName = value;
+                    OnPropertyChanged ("RejectedName");
+                    OnPropertyChanged ("HasNameConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通道名冲突
+        /// True while a refused duplicate name is recorded in RejectedName.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get
+            {
+                return _rejectedName != null;
+            }
+        }
         #endregion 属性
 
         #region 方法
@@ -126,8 +175,10 @@
 
         public override void LoadModel ()
         {
-            // Because of the null-conditional access, a null Channel yields a null name and
-            // description instead of an exception.
+            // Any earlier conflict is dropped first, so a refusal caused by the reload itself
+            // stays recorded. Because of the null-conditional access, a null Channel yields a
+            // null name and description instead of an exception.
+            ClearNameConflict ();
             Name = Channel?.Name;
             Description = Channel?.Description;
             IsModify = false;
@@ -144,6 +195,15 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// 清除通道名冲突
+        /// Forgets the last refused name, for example after the view has shown it to the user.
+        /// </summary>
+        public void ClearNameConflict ()
+        {
+            RejectedName = null;
+        }
+
         #endregion 方法
 
     }
